When a wheel turn scrolls an open drop-down menu, only the menu under the pointer moves. Any submenus it has open stay where they were, so they end up floating beside the wrong items or detached from the menu. This happens whenever the pointer is over a parent menu while one of its submenus is still open. Open submenus should move together with the menu that scrolls and stay attached to their items. Each should still be kept within its screen's working area in the same way the scrolled menu is, so that no open menu is pushed off the screen.

Today PreFilterMessage finds the deepest open drop-down under the pointer with oDropDownAt, reads the signed wheel delta from the high word of WParam, and sets oDD.Top to the old top plus the rounded product of delta and dPolarityAndSensitivity. It clamps that value against the working area of the drop-down's screen. Nothing else is touched. oDropDownAt only returns the drop-down that contains the pointer, and that drop-down can still have a visible submenu hanging off one of its items while the pointer is elsewhere on it. That is the normal state just after hovering over an item with children and moving back up. When the wheel then turns, the parent slides and the submenu stays, so it is no longer beside the item that opened it.

Here is a concrete case. The working area runs from 0 to 1000, a menu of height 1500 sits at top 0, and its open submenu of height 300 sits at top 200. The sensitivity is 0.5. A wheel delta of -120 gives a step of -60. The clamp range for the tall menu is [-500, 0], so it moves to -60. The submenu stays at 200 today, 60 pixels below where it belongs. With the change the submenu moves to 140 and stays aligned.

The submenus must not simply receive the raw step. A submenu can be near the top of the screen while its parent is tall and scrolls up, and moving it by the same amount would push it partly out of the working area. So I apply to every shifted submenu the same clamping rule that the scrolled menu already uses. For a drop-down shorter than the area, its top stays between the area's top and bottom minus its height. For a taller one, the top stays between bottom minus height and the area's top, so only its lower part can be brought into view. That rule now sits inline with oWa and iLimit in PreFilterMessage. I move it into a small static helper that takes a drop-down and a wanted top and returns the clamped top. PreFilterMessage and the submenu code then share one definition, with the same Math.Max/Math.Min expression as before, so the scrolled menu's own result does not change.

The shift passed on to submenus is the distance the scrolled drop-down actually moved: its Top read back after setting it, minus its old Top. It is not the requested step. If the menu is already at its clamp limit and does not move, its submenus should not move either. Reading the value back also covers the case where the toolkit itself adjusts the position when Top is set. The recursion works the same way one level down. Each submenu's children move by that submenu's actual movement, so a chain of open menus stays joined even where one link is clamped. In the example, if the submenu had been at top 0 instead of 200, a shift of -60 would clamp it back to 0. Its actual shift would be 0, so its own children stay put.

To find the open submenus I walk oDD.Items with the same test oDropDownAt uses: a ToolStripMenuItem with HasDropDownItems whose DropDown is Visible. I considered reusing oDropDownAt, but it is built to find the single drop-down at a point and stops at the first match. Shifting must visit every open branch below the scrolled menu. In practice there is one branch, but the walk need not assume that. A zero shift returns at once, which also ends the recursion cheaply.

Menus above the scrolled one are left alone on purpose. The user is scrolling a submenu to reveal its own hidden items. Moving its parent would change what the user is looking at and would likely pull the parent's items out from under the pointer.

The return value does not change. PreFilterMessage still returns true whenever it finds a drop-down under the pointer and the sensitivity is non-zero, and false otherwise. The Enabled toggle and dPolarityAndSensitivity keep their meaning, so the settings property that reads and writes it and the startup line that enables the handler behave as before. The tests that fetch the filter through reflection and feed it messages should still see the same Top on the scrolled menu for the same delta.

A test should pin down three things. First, with a submenu open and the pointer on its parent, a wheel message moves both by the same amount. Second, when the parent is already at a clamp limit, neither moves. Third, a submenu that would be pushed past the working area's edge is clamped, while the scrolled menu still moves by its full step. Sensitivity values such as 0.2 and -0.5, which the tests already use, work as before.

The class summary also needs updating. It says a wheel turn moves the drop-down under the pointer and now has to mention that open submenus follow, each kept on its screen.

@@ -7,8 +7,10 @@
 	/// ドロップダウンメニューのホイールスクロール。
 	/// While Enabled, a wheel turn over an open ToolStripDropDownMenu moves it by the wheel's delta
 	/// times dPolarityAndSensitivity (0: no scrolling, negative: the other way), within the screen's
-	/// working area, so that a menu taller than the screen brings its hidden items into view. A
-	/// message filter moves the drop-down, which works under Mono too.
+	/// working area, so that a menu taller than the screen brings its hidden items into view. The
+	/// submenus it has open move along with it, each kept within its own screen's working area, so
+	/// that they stay beside the items that opened them. A message filter moves the drop-downs,
+	/// which works under Mono too.
 	/// </summary>
 	internal class DDMSWheelHandler : IMessageFilter {
 		private const int ciWmMouseWheel = 0x020A;
@@ -48,11 +50,21 @@
 			}
 			// WParam の上位ワードが符号付きの回転量
 			int iDelta = (short)(((long)m.WParam >> 16) & 0xFFFF);
+			int iOldTop = oDD.Top;
+			oDD.Top = iClampedTop (oDD, iOldTop + (int)Math.Round (iDelta * dPolarityAndSensitivity));
+			// 開いているサブメニューも実際に動いた分だけ動かす
+			ShiftOpenSubmenus (oDD, oDD.Top - iOldTop);
+			return true;
+		}
+
+		/// <summary>
+		/// iTop kept within the working area of oDD's screen; a drop-down taller than the area may
+		/// only move so far as to bring its lower part into view.
+		/// </summary>
+		private static int iClampedTop (ToolStripDropDown oDD, int iTop) {
 			Rectangle oWa = Screen.FromControl (oDD).WorkingArea;
-			int iTop = oDD.Top + (int)Math.Round (iDelta * dPolarityAndSensitivity);
 			int iLimit = oWa.Bottom - oDD.Height;
-			oDD.Top = Math.Max (Math.Min (oWa.Top, iLimit), Math.Min (Math.Max (oWa.Top, iLimit), iTop));
-			return true;
+			return Math.Max (Math.Min (oWa.Top, iLimit), Math.Min (Math.Max (oWa.Top, iLimit), iTop));
 		}
 
 		/// <summary>The deepest open drop-down at oP, from oDD down through its open submenus.</summary>
@@ -71,5 +83,24 @@
 			}
 			return oDD.Bounds.Contains (oP) ? oDD : null;
 		}
+
+		/// <summary>
+		/// Moves the open submenus of oDD by iShift, each kept within its screen's working area,
+		/// and their own open submenus by as much as each of them actually moved.
+		/// </summary>
+		private static void ShiftOpenSubmenus (ToolStripDropDown oDD, int iShift) {
+			if (iShift == 0) {
+				return;
+			}
+			foreach (ToolStripItem oItem in oDD.Items) {
+				ToolStripMenuItem oMi = oItem as ToolStripMenuItem;
+				if (oMi != null && oMi.HasDropDownItems && oMi.DropDown.Visible) {
+					ToolStripDropDown oSub = oMi.DropDown;
+					int iOldTop = oSub.Top;
+					oSub.Top = iClampedTop (oSub, iOldTop + iShift);
+					ShiftOpenSubmenus (oSub, oSub.Top - iOldTop);
+				}
+			}
+		}
 	}
 }
